When two offerwall rewards arrive close together, for example an IGAWorks reward and then a NAS reward before the server has answered the first, the second report overwrites the reward that is still in progress. The gem add, cash update, CS message, logs and popup then mix the two rewards, and part of the chain is skipped. Rewards reported while another is being processed should instead wait and run one after another, each with its own amounts and popup. A server error partway through a reward should not leave later rewards stuck.

Right now SendAddGem writes the platform and amount straight into currentAdInfo, arms callBack with AddDone and sends the gem add. Each later step reads the same currentAdInfo, callBack, CScallBack and isSentOnce. The header comment already admits the problem: a second chain started before the first ends would share that state. The SDK handlers call SendAddGem whenever a reward comes in, and nothing checks whether an earlier reward is still going through the server.

Take an IGAWorks reward of 30 with 120 gems on the account, followed by a NAS reward of 10 before any reply arrives. Under the present lines the second call sets type to NAS and gemToAdd to 10, and both adds reach the server. The first VALUE_ADD reply stores 150 and runs AddDone, which clears callBack. The CS message then reports 150 − 10 = 140 as the value before the change, with type NAS. The second VALUE_ADD reply stores 160 but finds callBack null, so the cash is never updated to 160. Both gem logs and the popup are written for a single reward of 10. With a queue, the first chain runs start to finish with 30, reporting 120 before and 150 after, and shows its own popup. Only then does the NAS reward start, giving 160 and a before value of 150.

I want a separate flag for "a reward is in progress". currentAdInfo.type cannot serve as that signal. The struct field starts at its default value, and that value is IGAWorks (0), not None, so a check on the type would treat the very first reward as busy. The flag goes up in SendAddGem when a reward actually starts. It comes down in the final LOG_ADD branch, right after currentAdInfo.Init(). Rewards that arrive while the flag is set go into a Queue of AdInfo, built with the existing three-argument constructor and a gemTotal of 0, because the server reply fills that in later. I need System.Collections.Generic for the Queue.

A small helper clears the flag and, if anything is queued, dequeues the oldest entry and passes it back through SendAddGem. Reusing SendAddGem keeps one code path. Because the flag is already clear at that point, the call goes straight into the normal chain rather than re-queuing. This runs after ShowRewardPopup, so each reward gets its own popup in the order the rewards arrived.

Another option would be to reject or drop the second reward. That would lose gems the user earned on the offerwall. Keeping the rewards in a list inside currentAdInfo would also work, but it would change the struct that the rest of the chain reads field by field. A FIFO in front of the chain leaves every existing step untouched.

The edge case that worries me is a server error partway through. The default branch of Event logs the error and hands it to Server_ErrorMsg. The chain then never reaches the final LOG_ADD, so with a queue every later reward would wait forever. That would be worse than today. So when a reward is in progress, the default branch also resets isSentOnce and calls the helper. Resetting isSentOnce keeps the state clean: if the error comes after the gem log was sent, the flag is still true, though SendLogAddGem sets it true again before the next reward's first LOG_ADD reply can arrive, so that reply is not mistaken for the second one. I leave currentAdInfo alone in that path, because SendAddGem overwrites type and gemToAdd and the reply overwrites gemTotal. The error reports from the TNK and NAS handlers never set the in-progress flag, so their replies behave as before.

A single reward, like the test that sets UId and calls SendAddGem for NAS with 5, takes the same path as now, because the flag is clear on the first call. The header comment has to change, since sharing state between chains is exactly what this removes.

A test should pin down three things. A second SendAddGem during a chain does not touch currentAdInfo until the first LOG_ADD finishes. The queued reward then starts with its own amount. After an error reply to a reward request, the next reward starts instead of hanging.

@@ -5,8 +5,10 @@
  * new total, cash is updated, a CS message with the before and after values is sent, two log
  * entries follow, and the second log reply shows the reward popup and resets currentAdInfo.
  * currentAdInfo, the three callback fields and isSentOnce carry state between these steps, so a
- * second chain started before the first ends would share them.
+ * reward reported while a chain is running is queued and starts only after that chain's final
+ * reply, or a server error, ends it.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -95,6 +97,12 @@
     /// the count log and flips it back, and the LOG_ADD after that finishes the chain.
     /// </summary>
     bool isSentOnce = false; // have to send CS msg one time when it is 1
+    /// <summary>
+    /// True from SendAddGem until the final LOG_ADD reply of that reward; rewards reported
+    /// meanwhile wait in pendingRewards and start one by one when the chain ends.
+    /// </summary>
+    bool isRewardInProgress = false;
+    Queue<AdInfo> pendingRewards = new Queue<AdInfo>();
     //# singleton
     private static AdIntegrated s_Instance = null;
     /// <summary>
@@ -420,6 +428,16 @@
     {
         Debug.Log("[AdIntegrated] SendAddGem() called ");
         
+        // A reward already on its way through the server owns currentAdInfo and the callbacks,
+        // so this one waits until that chain ends.
+        if (isRewardInProgress)
+        {
+            Debug.Log("[AdIntegrated] reward in progress, queued : " + eType + ", " + iQuantityToAdd);
+            pendingRewards.Enqueue(new AdInfo(eType, iQuantityToAdd, 0));
+            return;
+        }
+
+        isRewardInProgress = true;
         currentAdInfo.type = eType;
         currentAdInfo.gemToAdd = iQuantityToAdd;
         
@@ -543,6 +561,19 @@
     void OnError()
     {
         callBack = null;
+    }
+
+    /// <summary>
+    /// Ends the current reward chain and starts the oldest queued reward, if any.
+    /// </summary>
+    void FinishReward()
+    {
+        isRewardInProgress = false;
+        if (pendingRewards.Count > 0)
+        {
+            AdInfo next = pendingRewards.Dequeue();
+            SendAddGem(next.type, next.gemToAdd);
+        }
     }
 
     delegate void delegateCallBack();
@@ -612,6 +643,7 @@
 
                         // reset current ad info
                         currentAdInfo.Init();
+                        FinishReward();
                     }
                 }
                 break;
@@ -624,6 +656,14 @@
                 {
                     Debug.LogError("[AdIntegrated] _msg_type == " + _msg_type);
                     AManager.instance.Server_ErrorMsg(_msg_type, _msg);
+
+                    // A failed step would otherwise leave the chain open forever, so close it and
+                    // let the next queued reward run.
+                    if (isRewardInProgress)
+                    {
+                        isSentOnce = false;
+                        FinishReward();
+                    }
                 }
                 break;
         }
